On the employee profile page, optional rows such as job title, company, contract dates, grade or qualification are hidden when their visibility flag is false. The hidden rows do not fully disappear: each one still leaves a strip of empty space. When several optional fields are off, the details show uneven, growing blank gaps between the remaining rows. Hidden rows should take no space at all. The spacing between visible rows and below the banner should look exactly as it does today, so that profiles with every field shown do not change.

The page builds its details area as a `Grid` with one fixed row of 150 for the banner and seventeen `GridLength.Auto` rows. `CreateDetailRow` returns a `StackLayout` placed with `Grid.SetRow(stack, row)`. When a visibility path is given, its `IsVisibleProperty` is bound to that flag. Twelve of the seventeen rows have such a flag (rows 3 to 12, 14 and 17). Rows 1, 2, 13, 15 and 16 are always shown.

When a stack is invisible, the grid measures nothing in its Auto row, so the row's height drops to zero. That part works. The grid, though, still puts its row spacing between every pair of adjacent rows, whether the row has content or not. The details grid never sets `RowSpacing`, so it uses the Xamarin.Forms default of 6. With eighteen rows there are always seventeen spacings, 102 units in total, no matter how many rows are hidden.

Take a profile where only the company is hidden. Row 3 and row 5 are visible and row 4 is empty. Between the job title and the first level description the user sees the stack's 10-unit bottom padding plus two spacings of 6, so 22 units, while every other pair of neighbouring rows is 16 apart. The extra 6 is exactly the spacing that belonged to the collapsed row.

Now take a profile with all twelve optional flags false. Only five gaps are really needed: banner to row 1, then 1 to 2, 2 to 13, 13 to 15 and 15 to 16. That is 30 units of spacing, but the grid still lays out 102. The 72 extra units are spread unevenly, with the largest hole between the full name and the joining date, where ten empty rows stack up.

One obvious fix is to set `RowSpacing = 0` on the details grid and rely on the 10-unit padding each row stack already has. That removes the ghost gaps, but it also shrinks every visible gap from 16 to 10 and removes the 6-unit gap under the banner. The page would look different even for profiles that hide nothing. To keep the look, I would then have to grow the stack padding and add a margin to the banner, which moves the spacing logic into several places to work around a layout that does not suit the content.

The content here is simply a vertical list: a banner, then rows one after another, with no columns spanning across them at this level. A vertical `StackLayout` fits that directly. Its layout skips children that are not visible, both for their size and for the spacing around them. If I give it a `Spacing` of 6, the same as the grid's default row spacing, then every visible pair of rows stays 16 apart and the banner keeps its 6-unit gap below. Only hidden rows stop leaving traces.

With the stack, the company-hidden example gives 16 units between the job title and the first level description, the same as everywhere else. The all-hidden example gives exactly the five needed gaps of 6, plus the 10-unit paddings of the visible rows. A profile with every flag true lays out the same as today: banner, then 6, then each row with its 10-unit padding, then 6, and so on.

The banner was sized only by the 150-unit row definition. In a stack there is no row to size it, so the banner grid itself needs `HeightRequest = 150`. Its `Grid.SetRow(grid, 0)` becomes meaningless and goes away. The image inside keeps `AspectFill` and fills-and-expands, so it still covers the 150-unit block. The circle photo still sits in the centre through the inner `photoGrid` and `photoStack`, which I leave alone.

`CreateDetailRow` loses its `row` parameter and its `Grid.SetRow` call, because a child's position in a stack is simply the order it is added in. The seventeen calls drop their leading index, and their order stays as it is, so the rows appear in the same sequence: employee number, full name, job title, and so on down to qualification. The method is private, so nothing outside the class relies on its signature. The page type itself is only referred to as `typeof(EmployeeProfile)` from the RTL helper, and that stays the same, as do the public constructor and `EmployeePhoto`.

Dropping the hard-coded count of seventeen Auto rows has another benefit. Before, the loop bound and the indices passed to each call had to agree by hand. A miscount would either overlap two rows in one cell or leave a dangling empty row with its own spacing. With the stack there is no count to keep in step.

The outer structure does not change. `details` still becomes the `ScrollView`'s `Content`, which accepts any view. The root `Grid` still holds the scroll view and the activity indicator, and `Grid.SetRow(Indicator, 0)` there refers to the root grid, not the details, so it stays. `Padding = new Thickness(20)` moves over to the stack unchanged, so the margins around the content are the same.

I also need to correct comments that would become false. The header says `InitializeComponent` fills grid row 0 with the banner and rows 1 to 17. It should instead say that the banner is stacked above the detail rows and that hidden rows take no space. The comment in `CreateDetailRow` should say that a hidden row also gives up its space. The comment about the 2:3 star split inside each row stays as it is, because the per-row `rowGrid` with its two columns is untouched.

Edge cases: a flag that changes at run time, for example when the view model finishes loading and flips `ContractEndDateVisible`, makes the stack re-layout. The row then appears or disappears with its spacing, with no leftover gap either way. Rows without a visibility path are always visible, as before. If every optional flag is false the page still shows the banner and the five fixed rows. The caption bindings, including the two that bind straight to `LevelDesc01` and `LevelDesc02`, are unaffected.

A test or manual check should cover three profiles: all flags true, where the layout should match today's pixel for pixel; a single flag false, such as `CompanyVisible`, where the gap between its neighbours should be 16 like every other gap; and all flags false, where the six visible blocks should be evenly spaced with no hole between full name and joining date. A run-time toggle of one flag should also be checked, to confirm that the gap closes and reopens cleanly.

@@ -1,8 +1,9 @@
 /*
  * Builds the employee profile page in code. The layout is a banner with a circular photo followed
  * by seventeen caption/value rows, all bound to an EmployeeProfileViewModel set as the binding
- * context. InitializeComponent fills grid row 0 with the banner and rows 1 to 17 with
- * CreateDetailRow, using Translate for localized captions. An activity indicator shows while
+ * context. InitializeComponent stacks the banner above the rows built by CreateDetailRow,
+ * using Translate for localized captions. Rows whose visibility flag is false take no space. An
+ * activity indicator shows while
  * IsBusy is true.
  */
 using Newtonsoft.Json;
@@ -41,17 +42,14 @@
             SetBinding(TitleProperty, Translate("StringProfile"));
             SetDynamicResource(BackgroundColorProperty, "BasePageColor");
 
-            var details = new Grid { Padding = new Thickness(20) };
-            details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
-            for (int i = 0; i < 17; i++)
-            {
-                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            // A vertical stack rather than a grid: a grid keeps its row spacing around rows whose
+            // content is hidden, while a stack skips hidden children entirely, so hiding optional
+            // rows leaves no gaps. Spacing 6 keeps the gap between visible rows as before.
+            var details = new StackLayout { Padding = new Thickness(20), Spacing = 6, Orientation = StackOrientation.Vertical };
 
             #region "Banner Image"
             var img = new Image { Source = (ImageSource)Application.Current.Resources["LoginBackgroundImagePhone"], IsOpaque = false, Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            var grid = new Grid() { Padding = 0, BackgroundColor = Color.Black };
-            Grid.SetRow(grid, 0);
+            var grid = new Grid() { Padding = 0, BackgroundColor = Color.Black, HeightRequest = 150 };
             grid.Children.Add(img);
 
             picEmp = new CircleImage { WidthRequest = 120, HeightRequest = 120 };
@@ -68,23 +66,23 @@
             details.Children.Add(grid);
             #endregion
 
-            details.Children.Add(CreateDetailRow(1, null, Translate("EmployeeNo"), "EmployeeNo"));
-            details.Children.Add(CreateDetailRow(2, null, Translate("FullName"), "FullName"));
-            details.Children.Add(CreateDetailRow(3, "JobTitleVisible", Translate("JobTitle"), "JobTitle"));
-            details.Children.Add(CreateDetailRow(4, "CompanyVisible", Translate("Company"), "Company"));
-            details.Children.Add(CreateDetailRow(5, "LevelDesc01Visible", new Binding("LevelDesc01"), "OSDesc01"));
-            details.Children.Add(CreateDetailRow(6, "LevelDesc02Visible", new Binding("LevelDesc02"), "OSDesc02"));
-            details.Children.Add(CreateDetailRow(7, "ContractTypeVisible", Translate("ContractType"), "ContractType"));
-            details.Children.Add(CreateDetailRow(8, "ContractStartDateVisible", Translate("ContractStartDate"), "ContractStartDate"));
-            details.Children.Add(CreateDetailRow(9, "ContractEndDateVisible", Translate("ContractEndDate"), "ContractEndDate"));
-            details.Children.Add(CreateDetailRow(10, "GradeVisible", Translate("Grade"), "Grade"));
-            details.Children.Add(CreateDetailRow(11, "NationalityVisible", Translate("Nationality"), "Nationality"));
-            details.Children.Add(CreateDetailRow(12, "LocationVisible", Translate("Location"), "Location"));
-            details.Children.Add(CreateDetailRow(13, null, Translate("JoiningDate"), "JoiningDate"));
-            details.Children.Add(CreateDetailRow(14, "EntitledLeaveVisible", Translate("EntitledLeave"), "EntitledLeave"));
-            details.Children.Add(CreateDetailRow(15, null, Translate("AccumulatedBalance"), "AccumulatedBalance"));
-            details.Children.Add(CreateDetailRow(16, null, Translate("ServiceYears"), "ServiceYears"));
-            details.Children.Add(CreateDetailRow(17, "QualificationVisible", Translate("Qualification"), "Qualification"));
+            details.Children.Add(CreateDetailRow(null, Translate("EmployeeNo"), "EmployeeNo"));
+            details.Children.Add(CreateDetailRow(null, Translate("FullName"), "FullName"));
+            details.Children.Add(CreateDetailRow("JobTitleVisible", Translate("JobTitle"), "JobTitle"));
+            details.Children.Add(CreateDetailRow("CompanyVisible", Translate("Company"), "Company"));
+            details.Children.Add(CreateDetailRow("LevelDesc01Visible", new Binding("LevelDesc01"), "OSDesc01"));
+            details.Children.Add(CreateDetailRow("LevelDesc02Visible", new Binding("LevelDesc02"), "OSDesc02"));
+            details.Children.Add(CreateDetailRow("ContractTypeVisible", Translate("ContractType"), "ContractType"));
+            details.Children.Add(CreateDetailRow("ContractStartDateVisible", Translate("ContractStartDate"), "ContractStartDate"));
+            details.Children.Add(CreateDetailRow("ContractEndDateVisible", Translate("ContractEndDate"), "ContractEndDate"));
+            details.Children.Add(CreateDetailRow("GradeVisible", Translate("Grade"), "Grade"));
+            details.Children.Add(CreateDetailRow("NationalityVisible", Translate("Nationality"), "Nationality"));
+            details.Children.Add(CreateDetailRow("LocationVisible", Translate("Location"), "Location"));
+            details.Children.Add(CreateDetailRow(null, Translate("JoiningDate"), "JoiningDate"));
+            details.Children.Add(CreateDetailRow("EntitledLeaveVisible", Translate("EntitledLeave"), "EntitledLeave"));
+            details.Children.Add(CreateDetailRow(null, Translate("AccumulatedBalance"), "AccumulatedBalance"));
+            details.Children.Add(CreateDetailRow(null, Translate("ServiceYears"), "ServiceYears"));
+            details.Children.Add(CreateDetailRow("QualificationVisible", Translate("Qualification"), "Qualification"));
 
             var scroll = new ScrollView
             {
@@ -114,12 +112,11 @@
             return ((IMarkupExtension<Binding>)new UXDivers.Artina.Shared.TranslateExtension { Key = key }).ProvideValue(null);
         }
 
-        private static StackLayout CreateDetailRow(int row, string visibleBindingPath, BindingBase caption, string valuePath)
+        private static StackLayout CreateDetailRow(string visibleBindingPath, BindingBase caption, string valuePath)
         {
             var stack = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(stack, row);
-            // A null path leaves the row always visible. Otherwise the whole row hides when the
-            // bound flag is false.
+            // A null path leaves the row always visible. Otherwise the whole row hides, and gives
+            // up its space on the page, when the bound flag is false.
             if (visibleBindingPath != null)
             {
                 stack.SetBinding(VisualElement.IsVisibleProperty, visibleBindingPath);
